Simplify how the DER `Integer` class handles its bytes. `WriteTo` works out the content length separately in three branches, and two of them write the same 0x00 byte. The rule for when a leading zero is needed is therefore spread across the method and hard to check against the encoding. The two `BigInteger` accessors also each carry their own byte-reversal code. Each of these rules should be stated once, so that a later change cannot update one place and miss another. The encoded output, the stored bytes and the public members must stay exactly as they are.

`WriteTo` counts the leading zero bytes into `nonZeroIndex` and then takes one of three paths. If nothing remains, it writes length 1 and a 0x00, then returns. If the first remaining byte is above 0x7f, it writes the remaining count plus one and a 0x00. Otherwise it writes the plain remaining count. The last two paths then share a loop that writes the remaining bytes one at a time.

The expression `BigEndianBytes.Length - nonZeroIndex` appears three times in that code, and `writer.Write((byte)0x00)` appears twice. The length and the extra byte have to agree, because a DER reader trusts the length to find the next element. Today that agreement is kept by hand in each branch. Nothing is wrong with the output, but a reader has to go through all three paths to be sure of that.

The first two paths are really the same case. Empty or all-zero input needs one content byte, and a remaining value with its high bit set needs a zero in front. Both come down to one extra 0x00 followed by whatever remains, and for zero nothing remains. I can therefore name the remaining count `significantCount`, put both conditions into one boolean, `needsLeadingZero`, and derive both the length and the extra byte from it. The early return and the `else` then have no purpose.

The order of the two conditions matters. When every byte is zero, `nonZeroIndex` equals the array length, so reading `BigEndianBytes[nonZeroIndex]` would be out of range. Testing `significantCount == 0` first with `||` means the index is only read when a byte exists there. This is the same protection that the early return gives now.

Three inputs show that the encoding holds. For {0x00, 0x80, 0x01}, `nonZeroIndex` is 1 and two bytes remain, the first of them 0x80. The present code writes length 3, then 00 80 01. The new code gets a `significantCount` of 2 and a true `needsLeadingZero`, so it also writes length 3 and the same content. For {0x00, 0x00}, the present code writes length 1 and a 0x00 and returns. The new code gets a count of 0, writes length 0 + 1 and a 0x00, and then writes an empty range. For {0x00, 0x7f}, both versions write length 1 and 7f, because 0x7f is not above the limit.

The loop can become one call to `writer.Write(BigEndianBytes, nonZeroIndex, significantCount)`, the standard `BinaryWriter` overload that takes an index and a count. It writes the same bytes in the same order and adds no length prefix of its own. For all-zero input the index equals the array length and the count is 0, which is a valid empty range, so zero needs no special exit. The underlying stream receives one block where it used to receive single bytes, but the resulting content is identical.

The accessors repeat themselves on a smaller scale. The getter allocates an array, copies `BigEndianBytes` into it, reverses it and builds a `BigInteger`. The setter reverses the result of `ToByteArray()` and stores it. I want one private helper, `ReversedCopy`, that clones its input, reverses the clone and returns it. The getter depends on that copy, since reversing `BigEndianBytes` in place would corrupt the stored value on every read. The setter already owns its array, so it pays for one small extra copy. I accept that cost, because a helper that sometimes changed its argument would be easier to misuse. With 256, `ToByteArray()` gives {0x00, 0x01} and the stored bytes are {0x01, 0x00}, both now and afterwards. Reading them back still gives 256.

I am leaving one existing property of the class alone. The getter lets `BigInteger` interpret the top bit as a sign, so stored bytes {0x80} read as -128, while `WriteTo` puts a zero in front of them and so encodes 128. Making those two views agree would change results, which this work must not do. The certificate exporter builds these objects from key parameters such as the modulus and exponent, and for those the unsigned encoding is what matters. None of the signatures it relies on change.

A test should pin the exact bytes from `WriteTo` for an empty array, for all zeros, for a first remaining byte of 0x7f and of 0x80, and for {0x00, 0x80, 0x01}. The pair 0x7f and 0x80 guards the boundary, and the first two cases guard the merged zero path. It is also worth covering a value longer than 127 bytes, because a modulus is normally that long and the length passed to `WriteLength` must include the extra zero. For the accessors, a round trip through `BigInteger` is enough, together with a check that reading the value twice leaves `BigEndianBytes` unchanged.

@@ -37,20 +37,25 @@
         {
             get
             {
-                var bytes = new byte[BigEndianBytes.Length];
-                Array.Copy(BigEndianBytes, bytes, bytes.Length);
-                Array.Reverse(bytes);
-                return new BigInteger(bytes);
+                return new BigInteger(ReversedCopy(BigEndianBytes));
             }
             set
             {
-                var bytes = value.ToByteArray();
-                Array.Reverse(bytes);
-                BigEndianBytes = bytes;
+                BigEndianBytes = ReversedCopy(value.ToByteArray());
             }
         }
 
         public byte[] BigEndianBytes { get; set; }
+
+        /// <summary>
+        /// Switches between big-endian and little-endian order and leaves the given array unchanged.
+        /// </summary>
+        private static byte[] ReversedCopy(byte[] bytes)
+        {
+            var reversed = (byte[])bytes.Clone();
+            Array.Reverse(reversed);
+            return reversed;
+        }
 
         public override void WriteTo(BinaryWriter writer)
         {
@@ -58,31 +63,21 @@
             var nonZeroIndex = BigEndianBytes.TakeWhile(t => t == 0x00)
                 .Count();
 
-            // Empty or all-zero input still needs one content byte, written as 02 01 00.
-            if (BigEndianBytes.Length - nonZeroIndex == 0)
+            var significantCount = BigEndianBytes.Length - nonZeroIndex;
+
+            // A 0x00 is prepended and counted in the length in two cases. Empty or all-zero input
+            // still needs one content byte, written as 02 01 00. A first remaining byte above 0x7f
+            // would read as negative. For example, {0x00,0x80,0x01} skips one zero and writes 02 03
+            // 00 80 01.
+            var needsLeadingZero = significantCount == 0 || BigEndianBytes[nonZeroIndex] > 0x7f;
+
+            WriteLength(writer, needsLeadingZero ? significantCount + 1 : significantCount);
+            if (needsLeadingZero)
             {
-                WriteLength(writer, 1);
                 writer.Write((byte)0x00);
-                return;
             }
 
-            // A first remaining byte above 0x7f would read as negative, so a 0x00 is prepended and
-            // counted in the length. For example, {0x00,0x80,0x01} skips one zero and writes 02 03
-            // 00 80 01.
-            if (BigEndianBytes[nonZeroIndex] > 0x7f)
-            {
-                WriteLength(writer, BigEndianBytes.Length - nonZeroIndex + 1);
-                writer.Write((byte)0x00);
-            }
-            else
-            {
-                WriteLength(writer, BigEndianBytes.Length - nonZeroIndex);
-            }
-
-            for (var i = nonZeroIndex; i < BigEndianBytes.Length; i++)
-            {
-                writer.Write(BigEndianBytes[i]);
-            }
+            writer.Write(BigEndianBytes, nonZeroIndex, significantCount);
         }
     }
 }
